The opening cutscene's dialogue is hard-wired into the per-frame update. Every subtitle's text, its animation state and its time window are literals spread across separate `if` chains. Retiming a line or adding one means editing and recompiling code, and a writer or designer cannot do it from the editor.

The timed lines should become data that can be edited in the Inspector. Today's six lines should be the defaults, with the same texts, states and windows. Everything on screen should stay exactly as it is now, including the flag-driven Anim4 reactions, the timer resets and the fade.

Today the subtitle logic in `Update` works in three stages. First it blanks `subTitle.text` whenever `timer > 0`, then it advances `timer`, and then it runs a separate block for each Animator state. Each block queries `anim.GetCurrentAnimatorStateInfo(0).IsName(...)` again. The Anim1 block shows "You: Where am I?" while `timer` is strictly between 14 and 18, and "You: What is this place?" strictly between 24 and 28. Idle and Anim2 set their line unconditionally and then zero the timer. Anim3 shows two lines in the windows 0.4–3 and 6–7, and then zeroes the timer on its first frame through `nextText`. Anim4 has no timed lines at all; its text follows `headShot`, `noBlood` and `nullText`.

The problem is the shape of this code, not its output. Dialogue is content, but here it is tangled with control flow. The numbers 14, 18, 24, 28, 0.4, 3, 6 and 7 only mean anything because of where they sit inside `if`/`else if` chains. Changing a line's timing means finding the right chain, and a mistake in operator direction (the first Anim1 check is written `timer < 18 && timer > 14`, the second `timer > 24 && timer < 28`) silently changes behaviour. The state name is also looked up five times per frame, once per block.

I want the timed lines to be a serialized array of small records, each holding a state name, an exclusive lower and upper bound, and a text. `Update` then asks one question: is there an entry for the current state whose window contains the timer? If there is, that text is written; if not, the per-frame clear stands. The six existing lines become the array's default initializer, so a freshly added component and any existing scene object probably both start with today's dialogue. Unity keeps a field initializer when the serialized data has no value for a new field.

Idle and Anim2 show their lines whatever the timer says, so those entries need a window that can never exclude anything. I give the record a second constructor taking only state and text that uses negative and positive infinity as bounds. Because the test is `atTime > from && atTime < to`, every finite timer passes, including the 0 that those states force on themselves. The Inspector shows these bounds as Infinity. That is honest and editable, which is better than inventing a boolean that the lookup would have to special-case.

An alternative the code itself suggests would be to keep the per-state blocks and pull only the strings into fields. That would leave the timing hard-coded, which is the part a designer most wants to tune. Another would be to move the Anim4 reactions into the schedule too. But those depend on `headShot`, `noBlood` and `nullText`, not on time, and folding flag conditions into the record would make it a small scripting language. I leave Anim4's three `if`s exactly where they are, still ordered so `nullText` overrides the other two, and say in the array's comment why they stay in code.

Ordering is the subtle part, and I have to keep it exact. The schedule lookup must run after `timer += Time.deltaTime`, because the Anim1 checks currently run after the increment. It must also run before the Idle and Anim2 branches zero the timer and before Anim3's `nextText` reset, because all of those currently set the text first and reset afterwards. So I read the state info once into a local right after the increment, apply the scheduled line, and then run the state branches. Those branches keep only their side effects: `cutScene.canSee = true` for Anim2, the timer resets, the enemy move and the flag-driven text for Anim4.

The explicit blanking branches go away: `else if(timer > 28)` in Anim1 and `else if(timer > 18)` in Anim3. They are already redundant. Whenever they fire, the timer was above roughly 28 or 18 minus one frame's delta before the increment. It was therefore positive, so the clear at the top of the block had already emptied the text. Dropping them changes nothing. With the schedule, "no matching entry" means "leave the cleared text alone", which is the same thing.

When several entries match, the first one in array order wins, and the lookup stops there. Today's windows within a state never overlap, and the original `else if` chains also pick the first true branch, so this matches current semantics. It also gives designers a predictable rule if they do create overlaps. An entry whose state name matches nothing simply never fires. An entry with null text returns null from the lookup and is treated as no match, which leaves the cleared subtitle empty and is harmless.

Consider Anim1 with the timer at 15 after the increment. Today the first branch fires and shows "You: Where am I?". With the schedule, the first entry has state CutSceneAnim1 and bounds 14 and 18; 15 passes both strict comparisons, so the same text is written. At exactly 18 the current code shows nothing: `timer < 18` fails, `timer > 24` fails, `timer > 28` fails, so the cleared text remains. Under the schedule, 18 fails `atTime < 18` for the first entry and `atTime > 24` for the second, so no line is written and the subtitle stays empty as before.

Now take the first Anim3 frame after Anim2 ends. Anim2 left the timer at 0, so the clear at the top is skipped and the increment brings it to one frame's delta, well under 0.4. Today neither Anim3 window matches. The text keeps whatever Anim2 wrote on the previous frame, and then `nextText` zeroes the timer. Under the schedule, neither Anim3 entry matches at that tiny value either, so nothing is written. The same leftover Anim2 text survives that one frame, and the reset follows exactly as before. I am not fixing that one-frame carry-over, since the task is to preserve what is on screen.

The top-of-file comment says the timer drives subtitle lines and the state picks which show. That is still true, but it should mention that the timed lines now come from an editable schedule. The comment above the clear says each state branch must rewrite its line every frame. That is no longer accurate, because the schedule does the rewriting for most states, so I reword it. The comment on the Idle/Anim2 timer hold still holds and stays. The comment on `nullText` overriding the Anim4 lines stays true because those lines are untouched.

Nothing public that callers use changes. The tests set `cutScene`, `enemy`, `img`, the particle systems and `rayCast`, toggle the flags and `cutSceneClose`, call `Skip`, and compare the subtitle against "You: Where am I?" and the Idle line. Those texts are copied character for character into the defaults, including the double space in the Idle line and the trailing space in the Anim2 line. The fade, shot, alert and scene-load code is not touched. `currentText` stays as it is, because giving it a new meaning could surprise something that reads it. The helper that performs the lookup is private, since it takes an `AnimatorStateInfo` that only this script produces.

A test should pin down that a component added without Inspector edits still shows "You: Where am I?" in Anim1 between 14 and 18 and nothing at exactly 14 or 18. It should also check the Idle line in Idle at any timer, and that the Anim4 priority of `nullText` over `noBlood` over `headShot` is unchanged. A further case should replace the array with one custom entry and confirm that its text appears only inside its window and only in its state. That proves the data, not the code, now decides the dialogue.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening cutscene. A timer drives subtitle lines and the fade of the img overlay, while
- * the Animator's current state picks which lines show and resets the timer at key states. Public
+ * the Animator's current state picks which lines show and resets the timer at key states. The timed
+ * lines come from the subtitleLines schedule, which can be edited in the Inspector. Public
  * flags such as canShoot, headShot, noBlood, nullText, smsAlert and cutSceneClose are read every
  * frame; of these, the code here only clears canShoot. Together they trigger a single shot that
  * sets the bot's Health to -1, extra subtitles, an alert sound, and loading MobileMessage.
@@ -34,6 +35,50 @@
     public bool smsAlert;
     public GameObject skipButton;
 
+    /// <summary>
+    /// One timed subtitle: text shows while the Animator is in state and timer lies strictly
+    /// between from and to.
+    /// </summary>
+    [System.Serializable]
+    public class SubtitleLine {
+        public string state;
+        public float from;
+        public float to;
+        [TextArea]
+        public string text;
+
+        public SubtitleLine() {
+        }
+
+        public SubtitleLine(string state, float from, float to, string text) {
+            this.state = state;
+            this.from = from;
+            this.to = to;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// A line that shows for as long as state is active, whatever the timer reads.
+        /// </summary>
+        public SubtitleLine(string state, string text)
+            : this(state, float.NegativeInfinity, float.PositiveInfinity, text) {
+        }
+    }
+
+    /// <summary>
+    /// The dialogue schedule. Lines are checked in order and the first match for the current
+    /// state wins, so overlapping windows fall back to the earlier entry. The Anim4 reactions
+    /// stay in code because they follow headShot, noBlood and nullText, not the timer.
+    /// </summary>
+    public SubtitleLine[] subtitleLines = {
+        new SubtitleLine("CutSceneAnim1", 14f, 18f, "You: Where am I?"),
+        new SubtitleLine("CutSceneAnim1", 24f, 28f, "You: What is this place?"),
+        new SubtitleLine("CutSceneAnimIdle", "You: Hey!!!!!  Help........"),
+        new SubtitleLine("CutSceneAnim2", "You: What?...... gun?....... "),
+        new SubtitleLine("CutSceneAnim3", 0.4f, 3f, "You: God!!!!!!!!!.. He is shooting at me"),
+        new SubtitleLine("CutSceneAnim3", 6f, 7f, "You: OMG OMG OMG OMG"),
+    };
+
     void Start() {
         Time.timeScale = 1;
        
@@ -83,48 +128,31 @@
              img.color = opaque;
             opaque.a = cutSceneClose;
         }
-        // The subtitle is cleared every frame once timer is positive. Each state branch below must
-        // therefore rewrite its line every frame to keep it visible.
+        // The subtitle is cleared every frame once timer is positive. A line stays visible only
+        // while the schedule or a state branch below rewrites it every frame.
         if(timer > 0) { 
             subTitle.text = string.Empty;
         }
         timer += Time.deltaTime;
 
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("CutSceneAnim1")) {
-            
-            if(timer < 18 && timer > 14) {
-                subTitle.text = "You: Where am I?";
-            }
-            else if(timer > 24 && timer < 28) {
-                subTitle.text = "You: What is this place?";
-            }
-            else if(timer > 28) {
-                subTitle.text = string.Empty;
-            }
-            
-        }
+        // The state is read once per frame. The schedule is matched against the timer after it has
+        // advanced and before any state below resets it.
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        string scheduled = ScheduledLine(state, timer);
+        if (scheduled != null) {
+            subTitle.text = scheduled;
+        }
+
         // Idle and Anim2 hold timer at 0 while they are active, so later states time their lines
         // from when these states end.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("CutSceneAnimIdle")) {
-            
-            subTitle.text = "You: Hey!!!!!  Help........";
+        if (state.IsName("CutSceneAnimIdle")) {
             timer = 0;
         }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("CutSceneAnim2")) {
-            cutScene.canSee = true;            
-            subTitle.text = "You: What?...... gun?....... ";
+        if (state.IsName("CutSceneAnim2")) {
+            cutScene.canSee = true;
             timer = 0;
         }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("CutSceneAnim3")) {
-            if(timer < 3 && timer > 0.4f) {
-                subTitle.text = "You: God!!!!!!!!!.. He is shooting at me";
-            }
-            else if(timer > 6 && timer < 7) {
-                subTitle.text = "You: OMG OMG OMG OMG";
-            }
-            else if(timer > 18) {
-                subTitle.text = string.Empty;
-            }
+        if (state.IsName("CutSceneAnim3")) {
             
             // nextText resets the timer only on the first Anim3 frame, so Anim3's subtitle windows
             // count from that moment.
@@ -133,7 +161,7 @@
                 nextText = false;
             }
         }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("CutSceneAnim4")) {
+        if (state.IsName("CutSceneAnim4")) {
             
             // enemyPosReset moves the enemy to (13, 0, 24) once, on the first Anim4 frame.
             if(enemyPosReset){
@@ -166,6 +194,20 @@
     private bool smsSecondCheck = true;
 
     /// <summary>
+    /// Returns the text of the first scheduled line for the given state whose window contains
+    /// atTime, or null when none is due. Both bounds are exclusive.
+    /// </summary>
+    private string ScheduledLine(AnimatorStateInfo state, float atTime) {
+        for (int i = 0; i < subtitleLines.Length; i++) {
+            SubtitleLine line = subtitleLines[i];
+            if (state.IsName(line.state) && atTime > line.from && atTime < line.to) {
+                return line.text;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Skip loads MobileMessage immediately, bypassing the timed sequence.
     /// </summary>
     public void Skip() {
